An analysis view can only go back to its defaults as a whole. Someone who wants to start a new layout on the same cube, or undo their experiments with shadows, opacity and rotation on the map, has to take fresh options and so loses the connection, the query switches and every other setting. Callers should be able to return just the layout, along with the query text and map selection that depend on it, or just the look of the map, to its defaults. Everything else, including colours, must keep its value, and new views and stored reports must load as they do today.

The defaults of a view are all handed out in one place, Init, which the header describes as the method that fills in the defaults first so that a stored report then overwrites only the members it contains. That works for building an instance. It gives nothing to someone who already has a view and wants only one part of it back at the starting point.

Today the route back to an empty layout is a fresh instance, and Init gives that instance empty connection strings, NonEmpty set to true, the default chart type and seeded colours as well. The alternative is for a caller to assign each layout member itself. That repeats knowledge which belongs here, and it is easy to get wrong because the members are spread over several groups.

The spread is the real difficulty. The items on rows, columns and filters are the obvious part of a layout, but the MDX strings are made from them, and OrderByFooter, DefaultMeasure and VisibleHierarchies sit with the query. GeoHierarchy, GeoMembers, GeoMemberPos and the two BingSelectedMeasure strings sit with the map, yet by their names they point at things chosen from the cube. If the items go and these stay, the options describe two different analyses at once.

So I want two operations that a view can apply while it is in use. One clears the layout with everything that depends on it. The other returns the look of the map to its defaults. They share no member, so running one never undoes what the other is meant to preserve, and running both in either order gives the same result.

I make the two public methods, ResetLayout and ResetMapStyle, the home of those defaults, and let Init call them. The other choice is to leave Init alone and write the resets beside it, but then each default stands twice, and a change to ShadowDepth in one place would silently miss the other. With one home, a reset view and a new view cannot drift apart.

I also considered one reset per property group, following the section comments in the class. It looks tidy but cuts in the wrong places. A reset of the map group would drop MapName and MapNamesMapping when the user only wanted the shadow back, and a reset of the layout group would leave the old MDX standing. Splitting by what depends on the cube and what is mere appearance fits the use better.

Some members need a decision. PlayInterval stands next to AutoFiltersState, but it is a preference and names nothing in the cube, so the layout reset keeps it and its default of 5 stays in Init. NonEmpty, MeasuresOnColumns, ShowDefaultMember, SymmetricExpand and ShowParentOnTop are switches for how a query is built, so they stay too. MapName, the titles, MapsLocationURL, GISEndpoint and MapNamesMapping say which map is used, and neither reset touches them.

RowList, ColumnList and HierachyLevels need care. Their comment says that Init does not create them and that they are null unless a stored report supplies them. For a reset they must be set explicitly, or the lists of the old layout survive. I set them to null and not to empty collections, because null is what a new instance holds and code that uses them is already told to check for it. The comment has to change to say this.

The same applies to the plain map switches. Init gives defaults only to the map members that start at something other than false or zero, such as the opacities, the legend and the shadow values. A reset that copied only those lines would leave MapShadow on and RotationX wherever the user left it. ResetMapStyle therefore assigns false and 0 to the others as well. During construction or loading those assignments change nothing, since the members hold those values already at that point.

Take options with Cube at "Sales", NonEmpty at false, two entries in ItemsOnRow, a non-empty MDX and GeoMemberPos at 2. Going back through a fresh instance today gives an empty ItemsOnRow and GeoMemberPos at -1, but also Cube at "" and NonEmpty at true. With ResetLayout the row list has no entries, MDX is "" and GeoMemberPos is -1, while Cube is still "Sales" and NonEmpty is still false.

For the map, take MapName at "World", MapFillOpacity at 0.3, ShadowDepth at 25 and RotationX at 40. A fresh instance brings the numbers back to 1, 10 and 0 but leaves MapName at "". ResetMapStyle gives the same 1, 10 and 0 and keeps "World". A layout on the rows stays as it is too, because the method assigns no layout member.

Loading must not change. Both methods run inside Init before any stored value is read, so a report's own values still overwrite them, and a member missing from a report gets the value it gets now. InitColors stays the last call. No data member is added, renamed or retyped, so the stored form stays the same. Main controls and reports that create options with the plain constructor, and the tests that set Cube and NonEmpty in an initializer, need no adjustment.

Two limits are deliberate. ResetLayout puts new collections in place instead of emptying the old ones, just as Init does, so a control that holds on to the former ItemsOnRow list has to read the property again; the views probably need a refresh after a reset anyway. The colours, with the marker and series collections behind InitColors, are left alone by both methods. Whether any of those collections depends on the layout still has to be checked before a button is wired to this.

A test should fill every member that ResetLayout covers, call it, and compare those members with a new instance, including null for the three dictionaries. It should also check that Cube, NonEmpty, PlayInterval and MapName keep what was set. A second test does the same for ResetMapStyle, with MapShadow and RotationX among the changed members since they are the easy ones to forget. A third should load a report that omits some members and confirm the present defaults, such as GeoMemberPos at -1 and MapLegend at true.

@@ -4,7 +4,9 @@
  * method, because it is marked OnDeserializing. Init fills in the defaults first, and the values
  * read from a stored report then overwrite only the members it contains. Init ends with
  * InitColors, so the colour fields kept in the other part of the class are seeded along with the
- * rest. CreateObjectFromBytes is the way to rebuild an instance from stored bytes.
+ * rest. The defaults of the layout and of the look of the map live in ResetLayout and
+ * ResetMapStyle. Init calls both, and a view in use can call either one to return only that part
+ * to its defaults. CreateObjectFromBytes is the way to rebuild an instance from stored bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// filters, filtered and expanded members), the MDX made of them, and the display and map settings.
     /// A report (Report) and each dashboard element keep it as data-contract XML in the
     /// SilverlightOlap namespace. Colours are kept as ARGB numbers (see AppOptions.Colors.cs).
+    /// ResetLayout and ResetMapStyle return one part of a view to its defaults and keep the rest.
     /// </summary>
     [DataContract]
     public partial class AppOptions
@@ -83,8 +86,8 @@
         [DataMember] public List<PanelItem> ItemsOnColumns { get; set; }
         [DataMember] public List<PanelItem> ItemsOnFilter { get; set; }
         /// <summary>
-        /// Init does not create RowList, ColumnList or HierachyLevels, so they are null unless a
-        /// stored report supplies them. Code that uses them must check for null first.
+        /// RowList, ColumnList and HierachyLevels default to null, not to an empty collection, and
+        /// ResetLayout returns them to null. Code that uses them must check for null first.
         /// </summary>
         [DataMember] public Dictionary<string, List<string>> RowList { get; set; }
         [DataMember] public Dictionary<string, List<string>> ColumnList { get; set; }
@@ -99,6 +102,7 @@
         [DataMember] public List<AutoFilterState> AutoFiltersState { get; set; }
         /// <summary>
         /// Defaults to 5. AutoFilter raises any play interval it receives to at least 1 second.
+        /// This is a preference and names nothing in the cube, so ResetLayout keeps it.
         /// </summary>
         [DataMember] public int PlayInterval { get; set; }
 
@@ -129,7 +133,8 @@
         [DataMember] public string GeoHierarchy { get; set; }
         [DataMember] public string GeoMembers { get; set; }
         /// <summary>
-        /// Defaults to -1, an index that matches no position.
+        /// Defaults to -1, an index that matches no position. ResetLayout returns it to -1 together
+        /// with GeoHierarchy and GeoMembers, because they depend on the items in the layout.
         /// </summary>
         [DataMember] public int GeoMemberPos { get; set; }
         [DataMember] public bool MapDrillDown { get; set; }
@@ -185,15 +190,51 @@
             // without a null check.
             XmlaServer = DataSource = Database = Cube = BaseCube = Perspective = PerspectiveName = PerspectiveDescription = MeasureGroup = "";
             CustomData = ""; LocaleID = ""; XmlaTimeout = 0;
-            MDX = MDXSelect = MDXFrom = MDXFilter = MDXFilterNoAutoFilter = MDXWhere = MDXCalculations = VisibleHierarchies = DefaultMeasure = "";
             // NonEmpty, MeasuresOnColumns, ShowDefaultMember, SymmetricExpand and ShowParentOnTop
             // default to true. A stored report that omits any of them therefore reads it as true,
             // not false.
             NonEmpty = true; MeasuresOnColumns = true; ShowDefaultMember = true; SymmetricExpand = true; ShowParentOnTop = true;
-            OrderByFooter = new List<string>(); OrderByFooterColumn = new List<string>();
-            // All lists and dictionaries created here start empty, not null. A stored report that
-            // includes one of them replaces the empty instance.
-            ItemsOnRow = new List<PanelItem>(); ItemsOnColumns = new List<PanelItem>(); ItemsOnFilter = new List<PanelItem>();
+            // The MDX strings, the items and all that depends on them.
+            ResetLayout();
+            // Adding a member means also deciding its default: in ResetLayout if it depends on the
+            // items or the cube's members, in ResetMapStyle if it is only about how the map looks,
+            // and here otherwise.
+            PlayInterval = 5;
+            // These three are keyed and valued by int.
+            RowColumns = new Dictionary<int, int>(); ColumnColumns = new Dictionary<int, int>(); ColumnRows = new Dictionary<int, int>();
+            // Column is also what ChartControl falls back to when it has no options.
+            ChartType = RenderAs.Column;
+            // Which map is used. Neither reset touches these.
+            MapName = MapTitle = MapSubtitle = MapsLocationURL = GISEndpoint = "";
+            MapNamesMapping = new Dictionary<string, string>();
+            ResetMapStyle();
+            // InitColors must run last because it sets the colour fields and the marker and series
+            // collections kept in the other part of the class.
+            InitColors();
+        }
+
+        /// <summary>
+        /// Returns the layout to its defaults, with the MDX made of it and the map's choice of
+        /// hierarchy, members and measure. The connection, the query switches such as NonEmpty,
+        /// PlayInterval, the display settings, the look of the map and the colours keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The collections are replaced, not emptied, so a caller that holds one of them must read
+        /// the property again.
+        /// </remarks>
+        public void ResetLayout()
+        {
+            // The MDX is made of the items below and must not outlive them.
+            MDX = MDXSelect = MDXFrom = MDXFilter = MDXFilterNoAutoFilter = MDXWhere = MDXCalculations = "";
+            VisibleHierarchies = DefaultMeasure = "";
+            OrderByFooter = new List<string>();
+            OrderByFooterColumn = new List<string>();
+
+            // These lists and dictionaries start empty, not null. A stored report that includes one
+            // of them replaces the empty instance.
+            ItemsOnRow = new List<PanelItem>();
+            ItemsOnColumns = new List<PanelItem>();
+            ItemsOnFilter = new List<PanelItem>();
             Filters = new Dictionary<string, PanelItem>();
             FilteredMembers = new Dictionary<string, Dictionary<string, string>>();
             Levels = new Dictionary<string, Dictionary<string, int>>();
@@ -202,25 +243,44 @@
             ObjectVisibility = new Dictionary<string, bool>();
             MeasuresFormats = new Dictionary<string, string>();
             AutoFiltersState = new List<AutoFilterState>();
-            // Only members listed in Init get a non-zero default, so adding a member means also
-            // deciding its default here.
-            PlayInterval = 5;
-            // These three are keyed and valued by int.
-            RowColumns = new Dictionary<int, int>(); ColumnColumns = new Dictionary<int, int>(); ColumnRows = new Dictionary<int, int>();
-            // Column is also what ChartControl falls back to when it has no options.
-            ChartType = RenderAs.Column;
-            MapName = MapTitle = MapSubtitle = MapsLocationURL = GISEndpoint = GeoHierarchy = GeoMembers = "";
+
+            // These three are null by default, unlike the ones above.
+            RowList = null;
+            ColumnList = null;
+            HierachyLevels = null;
+
+            // What the map shows is chosen from the layout, so it goes with it.
+            GeoHierarchy = GeoMembers = "";
+            GeoMemberPos = -1;
             BingSelectedMeasureUname = BingSelectedMeasureCaption = "";
-            GeoMemberPos = -1;
-            MapNamesMapping = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the look of the map to its defaults: opacity, shadow, legend, labels, font,
+        /// rotation and 3D. The map in use, its titles and source, what it shows and the colours
+        /// keep their values.
+        /// </summary>
+        public void ResetMapStyle()
+        {
+            MapAnimate = false;
             MapFillOpacity = MapBorderOpacity = MapBGOpacity = 1;
-            // MapLegend and ShowMapTitle default to true, and the base font is a fixed family at
-            // size 11.
-            MapLegend = true; ShowMapTitle = true; MapBaseFontFamily = "Portable User Interface"; BaseFontSize = 11;
+
+            MapShadow = ShowShadowOnMap = ShowShadowOnPath = false;
             ShadowDirection = -45; ShadowDepth = 10; ShadowBlurRadius = 5;
-            // InitColors must run last because it sets the colour fields and the marker and series
-            // collections kept in the other part of the class.
-            InitColors();
+
+            // MapLegend and ShowMapTitle default to true, the other switches to false.
+            MapLegend = true; ShowMapTitle = true;
+            MapSmallLabels = MapSmallTooltips = false;
+            MapNameInLabel = MapValueInLabel = false;
+            MapUseHoverColor = UseLegendEndColor = false;
+
+            // The base font is a fixed family at size 11.
+            MapBaseFontFamily = "Portable User Interface"; BaseFontSize = 11;
+            FontBolded = false;
+
+            RotationX = RotationY = RotationZ = 0;
+            ShowMap3D = false;
+            Depth3D = 0;
         }
 
         public static AppOptions CreateObjectFromBytes(byte[] bytes, bool isCompressed)
